Revealing a prize under a map is written out twice: once for the chosen map's win and again inside the loop over the remaining maps. Both copies set up the label and fade in the label and its coins. Any tweak to the reveal has to be made in two places and can drift. I want one shared reveal routine that both paths use, with the same on-screen result.

`ShowWinLabel` and `ShowOtherLabels` both reveal a prize slot the same way. Each sets the text of `WinLabels[i]` using the localized `ToString` call and gives the label a colour with alpha 0. Each activates the label and fades its alpha from 0 to 1 over 0.5 seconds. Each activates `Coins[i]` and tweens it to full alpha over 0.5 seconds. Apart from the order of two calls, only three things differ: the slot index, the value shown, and the base colour. The chosen slot keeps the label's current colour, and the other slots use `Color.gray`. Since that is the whole difference apart from call order, one private method taking index, value and base colour covers both paths with no flags or special cases.

I keep the top-level `WinLabel.text` assignment in `ShowWinLabel`. It belongs to the total-win display, not to a slot, so it stays out of the helper. The timers that chain into `HideOtherMaps` and the screenshot step are also left where they are. In the other-labels loop, `index` still walks `OtherValues` in the iteration order of `_numbers`, so the fourth value still goes to the fourth remaining slot.

The two copies differ in one small way. The chosen slot starts the alpha fade before activating the label, and the other slots activate first. The helper activates first and then fades, as the other-slots path already does. The chosen-slot path already works with the fade started on a still-inactive label, so the fade evidently does not need the label inactive. Activating first changes nothing visible.

Example: with `_winValue` of 3000 and slot 2 picked, the current code and the helper both put "3000" (formatted with the localized format and culture) into `WinLabels[2]`. That label keeps its own colour and fades in, and `Coins[2]` tweens in. For the remaining slots 0, 1, 3 and 4 with `OtherValues` {500, 1000, 2000, 4000}, each gets its value in gray with the same fades, exactly as the loop does now. A check worth keeping is that the picked slot keeps its colour and the rest turn gray.

@@ -67,14 +67,7 @@
     private void ShowWinLabel()
     {
         WinLabel.text = _winValue.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-        WinLabels[_selectIndex].text = _winValue.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-        var color = WinLabels[_selectIndex].color;
-        color.a = 0f;
-        WinLabels[_selectIndex].color = color;
-        VisualEffects.UITextChangeAlpha(WinLabels[_selectIndex], 0f, 1f, 0.5f);
-        WinLabels[_selectIndex].gameObject.SetActive(true);
-        Coins[_selectIndex].SetActive(true);
-        TweenAlpha.Begin(Coins[_selectIndex], 0.5f, 1f);
+        RevealPrize(_selectIndex, _winValue, WinLabels[_selectIndex].color);
         var timer = Timer.CreateTimer("Timer");
         timer.AddAction(HideOtherMaps, 1.5f);
         timer.StartTimer();
@@ -96,19 +89,25 @@
         timer.StartTimer();
     }
 
+    private void RevealPrize(int index, int value, Color baseColor)
+    {
+        var label = WinLabels[index];
+        label.text = value.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+        var color = baseColor;
+        color.a = 0f;
+        label.color = color;
+        label.gameObject.SetActive(true);
+        VisualEffects.UITextChangeAlpha(label, 0f, 1f, 0.5f);
+        Coins[index].SetActive(true);
+        TweenAlpha.Begin(Coins[index], 0.5f, 1f);
+    }
+
     private void ShowOtherLabels()
     {
         var index = 0;
         foreach (var number in _numbers)
         {
-            WinLabels[number].text = OtherValues[index].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-            var color = Color.gray;
-            color.a = 0f;
-            WinLabels[number].color = color;
-            WinLabels[number].gameObject.SetActive(true);
-            VisualEffects.UITextChangeAlpha(WinLabels[number], 0f, 1f, 0.5f);
-            Coins[number].SetActive(true);
-            TweenAlpha.Begin(Coins[number], 0.5f, 1f);
+            RevealPrize(number, OtherValues[index], Color.gray);
             index++;
         }
 
